Choosing the performance intervals handles bad input poorly. A negative speed factor fails with a bare index error after some intervals have already been overwritten, and a NaN factor is not refused at all. An interval list of the wrong length is noticed only on slow devices, or never. Applying speeds without a usable speed test result silently picks the slowest settings. Bad factors should be refused with a clear message and leave every interval untouched. A wrong list should fail on any device and say which interval is affected. A missing test result should be logged. Results for valid speeds must not change.

The intervals come from a speed factor in two ways: some are computed by dividing a base value by a power of the factor, others are picked from a list by s_SpeedIndex. Both trust their input completely. The rule that every _Set2 list needs exactly FactorCount entries exists only as a comment, and _SetSpeeds has no guard on the factor it receives. When something is wrong, the result is either an exception that explains nothing or no sign at all.

Take a factor of -0.5. The while loop advances as long as the factor is below the current threshold, and the thresholds end at zero, so a negative factor walks through all of them and stops at FactorCount, one past the last valid index. UI and EFIS are then assigned through _Set, and only the InvokeUI call fails, with an IndexOutOfRangeException that mentions neither the factor nor the interval. Three of the settings are new and four are old. With the check in place, -0.5 gives an ArgumentOutOfRangeException that carries the value, before s_SpeedIndex or any interval is touched.

NaN is worse because it does not fail reliably. Every ordering comparison with NaN is false, so the loop stops at index 0 and the lists deliver the values for the fastest device, while the computed intervals risk a cast from NaN to int, whose value C# leaves unspecified. A plain speedFactor < 0.0 test would let NaN through for the same reason, so I test for it explicitly. Zero stays legal: it is not below the final threshold of 0.0, so it ends on the last index as it does now. Positive infinity also passes the check and goes on as before.

The list lengths are a maintenance trap. If someone drops the last entry of the SleepAfterMapRender list, index 2 still returns 2 and a fast device works normally, but index 6 throws. If someone adds an entry, nothing ever throws, although the later values may have shifted by one position. Comparing vals.Length with FactorCount on each call makes both mistakes fail on the first run on any device. I pass the interval name as the first argument so the message can say which list is wrong; a stack trace alone would probably point only at _SetSpeeds, where four similar calls sit together.

Clamping s_SpeedIndex inside _Set2 would also stop the exception, but it would hide a wrong list and quietly return a neighbouring value. I prefer the failure, since a wrong list is a programming mistake. Such a failure can still come after UI and EFIS are set. I accept that, because the mistake shows up the first time the code runs and is not something a user's device can trigger by itself.

ApplySpeeds needs different treatment, because a missing measurement is a runtime condition and should not stop the app. With CpuSpeed100 at 0, the present clamp gives 0.1 and the slowest settings, with nothing in the log to explain a sluggish map. The new code still uses 0.1 but logs the value first. The condition is written as !(CpuSpeed100 > 0), so NaN takes the same path and never reaches the new exception in _SetSpeeds. MainActivity runs ConductSpeedTest directly before ApplySpeeds, so the message should not appear in a normal start.

Valid speeds keep their results. A CpuSpeed100 of 250 still becomes 2.5 and is clamped to 1.1, and a value of 5 becomes 0.05 and is clamped to 0.1 without the message, because it is a real measurement. The four lists keep their numbers and order; only the name in front is new. _Set2 is private to the class, so its changed signature affects no other code.

Tests should pin down that _SetSpeeds with -0.5 and with NaN throws ArgumentOutOfRangeException and leaves UI, EFIS and InvokeUI at their earlier values. They should also check that 0.0 and 0.1 both give a DrawMapTimer of 15, and that ApplySpeeds with CpuSpeed100 at 0 or NaN gives a SleepAfterMapRender of 7 without throwing.

@@ -54,13 +54,30 @@
 
         public static void ApplySpeeds()
         {
-            // For example, a CpuSpeed100 of 250 gives 2.5, which is clamped to 1.1.
-            _SetSpeeds(MathUtil.Clamp(CpuSpeed100 * 0.01, 0.1, 1.1)); // 0..3.0 CpuSpeed says nothing about flight simulator performance
-            // so clamped to 1.1. This is what we based our timings originally.
+            double speedFactor = 0.1;
+            // Zero most likely means that the speed test has not run. The negated check also catches NaN.
+            if (!(CpuSpeed100 > 0))
+            {
+                Log.Info("Device Speed Test has no usable result ({0}), using the intervals for the slowest device", CpuSpeed100);
+            }
+            else
+            {
+                // For example, a CpuSpeed100 of 250 gives 2.5, which is clamped to 1.1.
+                speedFactor = MathUtil.Clamp(CpuSpeed100 * 0.01, 0.1, 1.1); // 0..3.0 CpuSpeed says nothing about flight simulator performance
+                // so clamped to 1.1. This is what we based our timings originally.
+            }
+            _SetSpeeds(speedFactor);
         }
 
         internal static void _SetSpeeds(double speedFactor) // internal for test
         {
+            // Check before anything is stored, so that a bad factor leaves all intervals as they were.
+            // The last threshold is 0.0, so a negative factor would run past the end of the lists.
+            if (double.IsNaN(speedFactor) || speedFactor < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("speedFactor", speedFactor,
+                    "The speed factor must be zero or more. No interval was changed.");
+            }
             s_SpeedIndex = 0;
             // With a factor of 1.1 the index stops at 2, because 1.1 is not below 0.75. With 0.1
             // it stops at 6. Higher indices mean a slower device.
@@ -74,11 +91,12 @@
             UI = _Set(20);
             EFIS = _Set(20);
             // Leave FasterMapAutoRefresh alone, or better MaxFastMapAutoRefresh
-            InvokeUI = _Set2(0, 0, 0, 0, 0, 1, 2);
             // Each _Set2 list needs exactly FactorCount entries, ordered from fast to slow.
-            SleepOnPaused = _Set2(1, 1, 2, 2, 2, 3, 4);
-            SleepAfterMapRender = _Set2(1, 2, 2, 2, 3, 5, 7);
-            DrawMapTimer = _Set2(3, 3, 4, 5, 7, 10, 15);
+            // _Set2 checks the count, and the name is used in its error message.
+            InvokeUI = _Set2("InvokeUI", 0, 0, 0, 0, 0, 1, 2);
+            SleepOnPaused = _Set2("SleepOnPaused", 1, 1, 2, 2, 2, 3, 4);
+            SleepAfterMapRender = _Set2("SleepAfterMapRender", 1, 2, 2, 2, 3, 5, 7);
+            DrawMapTimer = _Set2("DrawMapTimer", 3, 3, 4, 5, 7, 10, 15);
         }
 
         static int _Set(int baseSpeed, double power = 0.35)
@@ -87,8 +105,15 @@
             // 60 becomes 134.
             return (int)(baseSpeed / Math.Pow(s_SpeedFactor, power));
         }
-        static int _Set2(params int[] vals)
+        static int _Set2(string name, params int[] vals)
         {
+            // Without this check a short list fails only on slow devices, and a long one never fails.
+            if (vals.Length != FactorCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "The interval list for {0} has {1} entries, but there are {2} speed indices.",
+                    name, vals.Length, FactorCount), "vals");
+            }
             return vals[s_SpeedIndex];
         }
     }
